Pressing the exit button on the system settings form closes it at once, even when values in the tabs have been altered, so a mis-click throws away everything typed without a word. The user should be asked to confirm before altered values are discarded, and declining should leave the form open with them intact. If nothing differs from when the form appeared, exit should stay immediate.

The exit handler, btnCancel_Click, does exactly one thing: it calls this.Close(). Its own comment says that edits made in the tabs are discarded, and nothing in the handler checks whether there are any. On a form with several tabs that is an easy way to lose work, because an altered value may sit on a page the user is no longer looking at when the button is pressed. The form has no record of what its editors held at the start, so the handler has nothing to compare against.

I need a baseline, and the moment it is taken matters. The constructor is too early, since the stored settings are probably put into the editors during Load, and comparing with the state before that would make every exit look like a change. OnShown runs after Load, and calling base.OnShown first lets any Shown handlers finish too. From there I walk the control tree and keep the value of each BaseEdit, without descending into an editor's own inner controls. Walking the tree also means an editor added to a tab later is covered without maintaining a list of names. Hooking change events is the other obvious route, but a flag set that way stays set when a value is altered and then put back, and it can be tripped by the initial filling. Asking in a form-closing override would cover the title bar as well, but it would probably also fire when saving closes the form, so I keep the question on the exit button only.

Values are compared as text through Convert.ToString. That treats a null value and an empty string as equal, and an int 30 and a decimal 30 as equal, so an editor that merely normalises its value type does not trigger a false question. Suppose a numeric editor shows 30 and the user makes it 15. Today the exit button closes the form and the 15 is gone. With the check, "15" differs from "30", the question appears, No keeps the form open with 15 still in place, and Yes closes it. If the user sets it back to 30 before leaving, the form closes at once as it does now.

One detail is easy to miss. If the exit button carries a DialogResult, as a button assigned to CancelButton does by default, a modal form closes after the handler even when the handler returns early. Declining therefore resets this.DialogResult to None before returning, which does no harm if no result was set. The question is asked once however many editors differ, because the loop stops at the first difference.

The comparison covers every editor on the form, so one that is not a setting would also raise the question if altered; whether any exists still has to be checked. Trailing spaces count as a change, which I accept because the cost is one extra question. A test should pin down an untouched exit with no question, an altered value with each answer, a value altered and restored, and declining while the form is shown modally.

@@ -35,6 +35,33 @@
         #endregion
 
         #region 加载窗体
+        /// <summary>
+        /// 窗体显示时各编辑控件的值
+        /// </summary>
+        private readonly Dictionary<BaseEdit, string> loadedValues = new Dictionary<BaseEdit, string>();
+
+        /// <summary>
+        /// 窗体显示后记录各编辑控件的值
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnShown(EventArgs e)
+        {
+            // Load and Shown handlers have run by the time the values are recorded.
+            base.OnShown(e);
+            this.RecordValues(this);
+        }
+
+        private void RecordValues(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                BaseEdit edit = control as BaseEdit;
+                if (edit != null)
+                    this.loadedValues[edit] = Convert.ToString(edit.EditValue);
+                else
+                    this.RecordValues(control);
+            }
+        }
         #endregion
 
         #region 修改设置信息
@@ -48,7 +75,21 @@
         /// <param name="e">e</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without writing anything, so edits made in the tabs are discarded.
+            // Closes without writing anything, so the user confirms first if any editor differs
+            // from what it held when the form was shown.
+            foreach (KeyValuePair<BaseEdit, string> item in this.loadedValues)
+            {
+                if (Convert.ToString(item.Key.EditValue) != item.Value)
+                {
+                    if (MessageBox.Show(this, "设置已修改但尚未保存,确定要放弃修改吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        // Keeps a modal form open even if the button carries a DialogResult.
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+                    break;
+                }
+            }
             this.Close();
         }
         #endregion
